The averaging sample count form only ever accepts 1 to 100, whatever the opening code needs. It also does nothing about a count that falls outside that range: a count of 0 or 150 is displayed as if it were fine, and the input box starts on a number it would not accept.

Let the opening code choose the allowed range, keeping 1 to 100 as the default and rejecting a range that makes no sense. Show an out-of-range count with the allowed range beside it, and start the input box at the nearest allowed count. Merely opening the form must not alter the count.

The range exists in the form today only as two literals in the click handler, where HighLimit is set to 100 and LowLimit to 1. The hint in Message is formatted from those limits. Nothing outside the handler can influence them, so code that opens the form for a measurement that should average over at most 50 samples has no way to say so. The range needs to belong to the form, with the handler reading it.

The second weakness has the same cause. The SampleCount setter stores whatever it gets and puts value.ToString() in the list item, because at that point the form has no notion of what is allowed. The handler then passes SampleCount straight to inputBox.Value. The backing field itself starts at 0, below the lower limit, so even a form whose count is never assigned opens the box on a number outside its own range.

Take 150 with the present limits. The item reads "150", with no sign that anything is off, and the box is given 150 as its starting value alongside a high limit of 100. With the range held by the form, the item reads "150 (1~100)" and the box starts at 100. A count of 0 goes from "0" to "0 (1~100)", with the box starting at 1. A count of 20 still reads "20" and still starts the box at 20.

The obvious alternative is to clamp inside the setter, so an invalid count never gets in. I don't want that. The code that opens this form copies a scale configuration's count into SampleCount and later copies SampleCount back into that configuration. Clamping on assignment could therefore turn a stored 150 into 100 without the user choosing anything. Keeping the count as given, and adjusting only the number the input box starts from, leaves the decision with the user. Showing the range beside the count tells them why it deserves attention.

For the range itself I prefer one method taking both ends over two separate properties. With separate properties, moving from 1 to 100 up to 200 to 500 passes through a state where the minimum is above the maximum if the minimum is assigned first, so each setter would have to tolerate a broken pair or depend on call order. SetSampleCountRange checks both ends together before storing either, so a rejected call leaves the previous range in place. It throws ArgumentOutOfRangeException for a minimum below 1, since an average needs at least one sample, and for a maximum below the minimum. Equal ends are legitimate and simply permit a single count.

The opening code may assign the count and the range in either order, so the list item has to be refreshed from both places. I put the text in one private method that the setter and the range method both call. Assigning 80 and then setting 1 to 50 gives "80 (1~50)", and so does the reverse order. One consequence is that setting a range before any count has been assigned writes "0 (1~50)" into the item, which is truthful given the field's starting value.

The test for being out of range and the box's starting number should rest on the same calculation, otherwise they could drift apart. A small helper returns the count limited to the two ends; the item text adds the range only when that result differs from the count. The range text is shared too, so the hint in the box and the marker in the list use the same "({0}~{1})" format. With the default ends the hint is still "(1~100)". It is now formatted from the form's integers and no longer from the box's limit properties, which gives the same text for whole numbers.

Existing callers need no alteration. SampleCount and Title keep their names and types, the default range is the present one, and reading SampleCount back after assigning it returns exactly what was assigned. What they can notice is the longer item text and the different starting number, and only for a count outside the range. The longer text probably fits the list item at these lengths, but that still has to be checked on the target screen. The header comment promises 1 to 100 outright, so it has to describe the configurable range and the treatment of stray counts.

A test should pin down that SampleCount returns 150 after 150 is assigned, that the item text is plain at 1 and 100 and carries the range at 0 and 101, and that the assignment order of count and range does not matter. It should also confirm that ranges of 0 to 10 and 10 to 5 throw and leave the earlier range in force, while 5 to 5 is accepted. The starting number of the input box is harder to reach because it sits behind a modal dialog, so a manual check with 0 and 150 is probably the practical route there.

@@ -1,6 +1,8 @@
 /*
  * Lets the user choose a sample count for averaging, shown as the tail text of a list item.
- * Tapping the item opens a NumericBox that accepts whole numbers from 1 to 100. OK writes the
+ * Tapping the item opens a NumericBox that accepts whole numbers within the allowed range, which
+ * is 1 to 100 unless the opening code sets another one. A count outside the range is shown with
+ * the range beside it, and the box then starts at the nearest allowed count. OK writes the
  * result back through SampleCount, while cancel leaves it unchanged.
  */
 using System;
@@ -36,7 +38,7 @@
                 sampleCount = value;
                 // Assigning SampleCount before the form is shown also fills the displayed count,
                 // because the setter updates the list item text.
-                liCountItem.TailText = value.ToString();
+                UpdateCountText();
             }
         }
 
@@ -45,6 +47,10 @@
         #region Fields
 
         private int sampleCount = 0;
+
+        // Both ends of the allowed range are included.
+        private int minSampleCount = 1;
+        private int maxSampleCount = 100;
 
         #endregion
 
@@ -55,6 +61,49 @@
             liAvgHead.Font = new Font("Lucida Sans Unicode", 16, FontStyle.Bold);
         }
 
+        #region Range
+
+        // Sets the smallest and largest count the user may enter. The current count is kept even
+        // when it lies outside the new range.
+        public void SetSampleCountRange(int minimum, int maximum)
+        {
+            // An average needs at least one sample.
+            if (minimum < 1)
+            {
+                throw new ArgumentOutOfRangeException("minimum");
+            }
+            if (maximum < minimum)
+            {
+                throw new ArgumentOutOfRangeException("maximum");
+            }
+
+            minSampleCount = minimum;
+            maxSampleCount = maximum;
+            UpdateCountText();
+        }
+
+        private string GetRangeText()
+        {
+            return string.Format("({0}~{1})", minSampleCount, maxSampleCount);
+        }
+
+        private int GetNearestAllowedCount()
+        {
+            return Math.Min(Math.Max(sampleCount, minSampleCount), maxSampleCount);
+        }
+
+        private void UpdateCountText()
+        {
+            string text = sampleCount.ToString();
+            if (sampleCount != GetNearestAllowedCount())
+            {
+                text = text + " " + GetRangeText();
+            }
+            liCountItem.TailText = text;
+        }
+
+        #endregion
+
         #region Event
         private void liCountItem_Click(object sender, EventArgs e)
         {
@@ -62,16 +111,15 @@
             // was pressed.
             using (NumericBox inputBox = new NumericBox())
             {
-                inputBox.Value = SampleCount;
+                inputBox.Value = GetNearestAllowedCount();
 
                 inputBox.Decimals = 0;
                 inputBox.Style = TextStyle.Integer;
-                inputBox.HighLimit = 100;
-                inputBox.LowLimit = 1;
+                inputBox.HighLimit = maxSampleCount;
+                inputBox.LowLimit = minSampleCount;
                 inputBox.Title = liCountItem.HeadText;
-                // The hint is built from the limits set just above, giving "(1~100)".
-                inputBox.Message
-                     = string.Format("({0}~{1})", inputBox.LowLimit, inputBox.HighLimit);
+                // The hint shows the same range as the limits above, "(1~100)" by default.
+                inputBox.Message = GetRangeText();
 
                 if (inputBox.ShowDialog() == DialogResult.OK)
                 {
